Some exceptions keep their own message in the ServiceOperationFault detail: provider identifier errors, identifier-resolved validation errors and anything deriving from ExceptionBase. Security failures get the unauthorised-organisation text. Yet none of these four types has its own typed fault mapping. Wrapping one in a fault therefore depends on the general exception mapping, whose reason is always the fixed service-operation text. Clients that read only the fault reason see a generic message that disagrees with the detail. Each of these exceptions should produce a typed fault whose reason matches its detail message.

The profile registers maps in pairs. One map builds a FaultException<T>, and a second map builds the detail T that the first asks ObjectMapper for. The acquisition, validation, invalid-request and unsupported-criteria exceptions all follow that pattern. The ServiceOperationFault side does not. There is one FaultException<ServiceOperationFault> map, keyed on Exception, and it always passes Resources.MESSAGE_ERROR_SERVICE_OPERATION as the reason. There are also four further ServiceOperationFault detail maps, for ProviderIndividualIdentifierException, IdentifierResolvedValidationException, ExceptionBase and MessageSecurityException, and none of them has a matching FaultException map.

Those four detail maps deliberately do something different from the general one. Three copy the exception's own Message, and the security one uses Resources.MESSAGE_ERROR_UNAUTHORISED_ORGANISATION. So the detail already says something specific. When a caller maps one of these exceptions to FaultException<ServiceOperationFault>, though, no map is keyed on the concrete source type. The result then depends on how the mapping lookup falls back, and that probably means the general Exception map. That map's ConstructUsing hardcodes the service-operation text as the reason. Inside it, ObjectMapper.Map<ServiceOperationFault>(src) probably still dispatches on the runtime type and so picks the specific detail map. The fault that comes out has a reason and a detail Message that disagree.

Here is a concrete case. A ProviderIndividualIdentifierException carries the message "Identifier could not be resolved". Today the fault reason is the fixed service-operation resource text, while the detail Message is "Identifier could not be resolved" and FaultIdentifier is a fresh GUID string. A client that logs or shows only the reason, which is what most WCF clients surface, never sees the useful text. With a dedicated map, the reason and the detail Message are both "Identifier could not be resolved".

The security case works the same way. A MessageSecurityException currently produces a fault whose reason is the generic service-operation text and whose detail says the organisation is unauthorised. After the change the reason is Resources.MESSAGE_ERROR_UNAUTHORISED_ORGANISATION as well. That text is already the one the detail carries, so the change reveals nothing the fault did not already contain.

I am following the existing pairing pattern: one CreateMap<X, FaultException<ServiceOperationFault>> per exception type, placed just before that type's detail map. The ConstructUsing delegates to ObjectMapper.Map<ServiceOperationFault>(src) and passes the same text the detail uses as the reason. For the three message-copying types that is src.Message, exactly as the IdentifierAcquisitionException and IdentifierValidationException maps already do. For MessageSecurityException it is the unauthorised-organisation resource. Each map is explicit about its source type, so no lookup fallback is needed to get the right reason.

The code suggests another approach. I could change the general Exception map to build the detail first and then use detail.Message as the reason. That would be shorter, but it leans on two behaviours I would have to confirm: that ObjectMapper dispatches on the runtime type, and that a base-type map is chosen for derived sources. It would also quietly change the meaning of the general map for every exception in the program. The header comment says the maps come in pairs, and the other fault kinds already use explicit per-type pairs, so adding the missing halves keeps the profile readable and keeps each type's behaviour in one place.

The general Exception map itself does not change. A plain Exception, or any type with no more specific map, still gets the fixed service-operation text as both reason and detail Message. That text was chosen so that internal messages do not leak, and this change must not widen what gets copied. Only types whose detail map already copies the message will have that same message in the reason.

ExceptionBase needs the most care. Its new map will probably also serve subclasses that have no ServiceOperationFault map of their own. For them, the reason becomes their own message where it used to be the generic text. That matches what their detail already says today through the ExceptionBase detail map, so this is the intended result and not a side effect. It still needs checking against how the mapper resolves derived types. ProviderIndividualIdentifierException may itself derive from ExceptionBase, and its exact-type map should take precedence over the ExceptionBase one.

Exception types that already map to other fault types are untouched. The acquisition, validation and unsupported-criteria maps have different destination types, so a new ServiceOperationFault map keyed on ExceptionBase cannot take their place, even if those exceptions derive from it. UnsupportedCriteriaException keeps its fixed invalid-request reason and its copied detail message, as its comment says.

Null handling needs no new guard. Exception.Message never returns null, because the framework supplies a default text. The resource strings are compile-time resources. FaultException<T>(T, string) therefore always receives a usable reason. Each fault still gets its own new GUID from its detail map, since the FaultException maps only delegate to those maps.

Some comments need adjusting. The header comment should say that the service-operation detail maps now have their own fault maps and that, for those types, the reason matches the detail. The comment on the general Exception map should say it covers exceptions without a more specific map. The ExceptionBase and MessageSecurityException comments should mention the reason alongside the detail message, so no comment describes only half of the behaviour.

A test should map each of the four types to FaultException<ServiceOperationFault> and assert that the fault's Reason text equals Detail.Message. For the three copying types it should also equal the exception's message, and for the security exception it should equal the unauthorised-organisation resource. Another assertion should check that FaultIdentifier parses as a GUID. A control case should map a plain Exception and confirm the reason is still the service-operation resource text. A further case should map an UnsupportedCriteriaException to FaultException<InvalidRequestFault> and confirm its reason is still the invalid-request resource. Running AutoMapper's configuration validation over the profile would also catch any map that cannot be built.

@@ -3,7 +3,9 @@
  * maps in pairs. Each FaultException map builds its detail by calling ObjectMapper for the detail
  * type, so it depends on the matching detail map registered in this same method. Each detail map
  * gives the fault a new GUID string as its FaultIdentifier. The detail Message is either copied
- * from the exception or set to a fixed resource text.
+ * from the exception or set to a fixed resource text. Exception types that have their own
+ * ServiceOperationFault detail map also have their own FaultException map, so the reason of
+ * those faults carries the same text as the detail Message.
  */
 namespace HIPS.P2P.Service.Implementation.Mapping.Profiles
 {
@@ -55,7 +57,9 @@
         protected override void Configure()
         {
             // The fault reason is the fixed service-operation resource text, not the exception's
-            // message.
+            // message. This map serves exceptions without a more specific fault map; the types
+            // below that keep their own detail message register their own fault maps so that the
+            // reason matches the detail.
             this.CreateMap<Exception, FaultException<ServiceOperationFault>>()
                 .ConstructUsing(src => new FaultException<ServiceOperationFault>(ObjectMapper.Map<ServiceOperationFault>(src), Resources.MESSAGE_ERROR_SERVICE_OPERATION));
 
@@ -65,6 +69,12 @@
                 .ForMember(dest => dest.Message, opt => opt.UseValue(Resources.MESSAGE_ERROR_SERVICE_OPERATION))
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
 
+            // Provider identifier errors use their own message as the fault reason, so the reason
+            // matches the detail Message built by the map below.
+            this.CreateMap<ProviderIndividualIdentifierException, FaultException<ServiceOperationFault>>()
+                .ConstructUsing(src => new FaultException<ServiceOperationFault>(
+                    ObjectMapper.Map<ServiceOperationFault>(src), src.Message));
+
             // Unlike the general exception map, this copies the exception's own message.
             // Guid.NewGuid runs on each map call, so mapping the same exception twice yields two
             // different identifiers.
@@ -72,11 +82,22 @@
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.Message))
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
 
+            // As with provider identifier errors, the reason and the detail message both come from
+            // the exception.
+            this.CreateMap<IdentifierResolvedValidationException, FaultException<ServiceOperationFault>>()
+                .ConstructUsing(src => new FaultException<ServiceOperationFault>(
+                    ObjectMapper.Map<ServiceOperationFault>(src), src.Message));
+
             this.CreateMap<IdentifierResolvedValidationException, ServiceOperationFault>()
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.Message))
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
 
-            // Exceptions deriving from ExceptionBase keep their own message in the fault.
+            // Exceptions deriving from ExceptionBase keep their own message in the fault, both as
+            // the reason and in the detail. Types with a more specific fault map keep using it.
+            this.CreateMap<ExceptionBase, FaultException<ServiceOperationFault>>()
+                .ConstructUsing(src => new FaultException<ServiceOperationFault>(
+                    ObjectMapper.Map<ServiceOperationFault>(src), src.Message));
+
             this.CreateMap<ExceptionBase, ServiceOperationFault>()
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(s => s.Message))
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
@@ -132,6 +153,12 @@
                 .ForMember(dest => dest.Message, opt => opt.MapFrom(src => src.Message))
                 .ForMember(dest => dest.FaultIdentifier, opt => opt.ResolveUsing(val => Guid.NewGuid().ToString()));
 
+            // Security failures use the unauthorised-organisation resource text as the fault
+            // reason, matching the detail Message built by the map below.
+            this.CreateMap<MessageSecurityException, FaultException<ServiceOperationFault>>()
+                .ConstructUsing(src => new FaultException<ServiceOperationFault>(
+                    ObjectMapper.Map<ServiceOperationFault>(src), Resources.MESSAGE_ERROR_UNAUTHORISED_ORGANISATION));
+
             // Security failures get the unauthorised-organisation resource text instead of the
             // exception's message.
             this.CreateMap<MessageSecurityException, ServiceOperationFault>()
